The entries we add to the shell context menu can only be chosen by clicking them. Hovering over one shows no help text, and the shell is never told their verb names. Invoking "exchangetasks" by name is accepted, yet nothing opens.

Each shell entry should report a verb name and a short help text, and invoking it by name should do what clicking it does, in 64-bit processes too. The child objects entry should answer to "exchangetaskschildobjects" and reports to "exchangetasksreports". A name whose entry the current menu does not offer must fail. Selection by menu position stays as it is.

The shell can start a context menu entry in two ways: by the entry's offset in the menu, or by a verb name. InvokeCommand knows both forms, but only the offset branch leads anywhere. The two string branches read the verb, compare it with the constant "exchangetasks", and throw E_FAIL if it differs. When it matches, the branch simply ends. The one name that is accepted therefore reports success and opens nothing, which is worse for a caller than an honest failure.

The other half of the gap is GetCommandString, whose body is empty. That is the method through which the shell asks for an entry's verb and for the text to show while the pointer rests on it. With no answer, the shell has no way to learn that "exchangetasks" belongs to this extension, and no help text for any of the entries. Making names work in InvokeCommand alone would leave them undiscoverable, so I treat the two methods as one piece of work.

I want a single description of the shell entries that both methods read. A small private class holds the command, its verb and its help text, and a static array lists the three commands that QueryContextMenu inserts: ExchangeTasks, ChildObjects and Reports. The existing constant stays as the verb of the first one, so anything that already uses that name keeps it. The alternative is a switch in each method, but then the verb reported and the verb accepted could drift apart, and that mismatch is hard to notice.

The two new names extend the existing one, "exchangetaskschildobjects" and "exchangetasksreports", because verbs share a namespace with every other extension on the same object and a bare "reports" invites a clash. I keep the comparison exact, as it is today, so "ExchangeTasks" with capitals still fails. Relaxing that is a separate decision and nothing here depends on it.

A name must not reach a command that the menu does not show. The child objects entry is inserted only when hasChildObjects is true, so for a selection of plain users its verb should fail and not open a form with nothing to expand. A verb lookup that consults only the static table would miss this. I therefore keep a list of the commands offered by the latest menu query and record each one just after its insert has succeeded.

Recording at the point of insertion beats recomputing the conditions in InvokeCommand. QueryContextMenu already returns early in some cases, for instance with 0 when the selection is null or empty, and any second copy of such rules would have to follow every later change to them. With the list cleared at the top of the query, every early return before an entry is inserted automatically means that nothing is offered. Initialize clears it as well, since a new selection makes the previous menu's answer stale.

The pointer test needs care. The current code decides whether a verb is a string by calling ToInt32 on the pointer and looking at the high word. In a 64-bit process a string can sit at an address such as 0x000001F42A3C1230, and IntPtr.ToInt32 throws an OverflowException for a value that does not fit in 32 bits. Names would then work or fail depending on where the caller's string happens to live. I widen to 64 bits, shift right by 16 and compare with zero, which gives the same verdict for small values and copes with any address.

Take an ANSI invocation with the string "exchangetasks" at 0x00A41230, after a menu that offered it. Under the present lines the high word is 0x00A4, the string is read, the comparison passes and control leaves the branch without running anything. Under the new lines the shifted value is also 0xA4, the lookup finds the ExchangeTasks entry, and ExecuteSelectedCommand runs with _selectedObjects. With "exchangetasksreports" the present code throws E_FAIL, while the new code runs the Reports command if it was offered.

The offset branch keeps its meaning. A value below 0x10000 still goes through LowWord and Enum.IsDefined, and an undefined one still throws E_FAIL. I do not apply the offered list there, because the request is about names and the position route should behave exactly as before. Both branches now only settle which command is meant, and a single call at the end executes it, so the two routes cannot diverge in what they run.

In GetCommandString the incoming idCmd is the same offset that InvokeCommand receives, and that equals the enum value because of how the menu ids are assigned. I compare it as an unsigned 64-bit number, so an oversized id matches nothing and raises no conversion error. An id that was not offered leaves the buffer alone, which is what every request gets today.

Only the Unicode requests are answered, value 4 for the verb and 5 for the help text. The parameter is a StringBuilder, and how it is turned back into native characters depends on the interface declaration. The wide form is probably what it uses, but that still has to be checked against the declaration before this ships. Answering the ANSI requests through the same buffer could hand back characters of the wrong width, so those stay unanswered, as do validation requests.

The buffer size cchMax includes the terminating null, so a text fits only when its length is strictly smaller. The verb "exchangetasks" has 13 characters and needs a cchMax of at least 14; at 13 I write nothing, since a shortened verb would name no command. Help text is only for reading, so it is cut instead: "Run tasks on the selected objects" with a cchMax of 20 becomes its first 19 characters, "Run tasks on the se". A size of zero writes nothing in either case.

Some callers will notice a difference. Code that invokes "exchangetasks" by name and relies on nothing happening now gets the form, which is the point of the work. The same name without a preceding menu query that offered it now throws E_FAIL inside the method where it used to pass quietly. I accept that, because without an offered entry there is no command to run and the caller should hear about it. The comments on the constant and on GetCommandString become false, so they change too.

Tests should drive the class through its public methods. For a selection containing a group, after QueryContextMenu all three verbs come back from GetCommandString, and each name starts its command. For a user-only selection the child objects name fails and its offset yields an untouched buffer. Calling Initialize again without a new query should make every name fail. I would also pin the sizes 13 and 14 for the first verb, and a string verb placed above the 32-bit range in a 64-bit process.

@@ -6,7 +6,9 @@
  * InvokeCommand and AddPages calls. Both paths decode the selected directory objects through
  * GetSelectedObjects and send a chosen command to ExecuteSelectedCommand, which opens the matching
  * modal form. One ExchangeConnection and one task host, created in the constructor, are shared by
- * every call, and the connection is closed after each command.
+ * every call, and the connection is closed after each command. On the shell path each entry also
+ * has a verb name and a help text, which GetCommandString reports; InvokeCommand accepts the verb
+ * name in place of the menu offset.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,52 @@
         public delegate int LPFNADDPROPSHEETPAGE(IntPtr hPropSheetPage, IntPtr lParam);
 
         /// <summary>
-        /// The only string verb InvokeCommand accepts; any other string verb makes it throw E_FAIL.
+        /// Verb name of the ExchangeTasks entry. The verbs of the other shell entries are listed in
+        /// shellCommands.
         /// </summary>
         private const string verb = "exchangetasks";
+
+        // GetCommandString requests for the Unicode verb name and the Unicode help text.
+        private const uint GCS_VERBW = 0x00000004;
+        private const uint GCS_HELPTEXTW = 0x00000005;
+
+        /// <summary>
+        /// Describes one entry of the shell context menu: the command it runs, the verb name that
+        /// invokes it and the help text shown while it is highlighted.
+        /// </summary>
+        private sealed class ShellCommand
+        {
+            public ContextMenuCommands Command { get; set; }
+            public string Verb { get; set; }
+            public string HelpText { get; set; }
+        }
+
+        /// <summary>
+        /// Every command QueryContextMenu can insert. GetCommandString and InvokeCommand both read
+        /// this table, so a verb that is reported is also the verb that is accepted.
+        /// </summary>
+        private static readonly ShellCommand[] shellCommands = new ShellCommand[]
+        {
+            new ShellCommand()
+            {
+                Command = ContextMenuCommands.ExchangeTasks,
+                Verb = verb,
+                HelpText = "Run tasks on the selected objects"
+            },
+            new ShellCommand()
+            {
+                Command = ContextMenuCommands.ChildObjects,
+                Verb = "exchangetaskschildobjects",
+                HelpText = "Run tasks on the members or children of the selected objects"
+            },
+            new ShellCommand()
+            {
+                Command = ContextMenuCommands.Reports,
+                Verb = "exchangetasksreports",
+                HelpText = "Open reports for the selected objects"
+            }
+        };
+
         private IExchangeTasksHost _appHost = null;
         private ExchangeConnection _exchangeConnection = null;
         /// <summary>
@@ -73,6 +118,11 @@
         /// its data object on each call.
         /// </summary>
         private AducObjectCollection _selectedObjects = null;
+        /// <summary>
+        /// The commands inserted by the latest QueryContextMenu call. Only these can be described
+        /// by GetCommandString or invoked by verb name.
+        /// </summary>
+        private readonly List<ContextMenuCommands> _offeredCommands = new List<ContextMenuCommands>();
 
         public AducContextMenuExtension()
         {
@@ -419,6 +469,8 @@
 
         public int QueryContextMenu(IntPtr hMenu, uint iMenu, uint idCmdFirst, uint idCmdLast, uint uFlags)
         {
+            // Cleared before any early return, so a query that adds no items offers no verbs.
+            _offeredCommands.Clear();
             // Without a selection from Initialize, no items are added and zero command IDs are
             // reported as used.
             if (_selectedObjects == null || _selectedObjects.Count == 0)
@@ -468,6 +520,8 @@
                 return Marshal.GetHRForLastWin32Error();
             }
 
+            _offeredCommands.Add(ContextMenuCommands.ExchangeTasks);
+
             if (hasChildObjects)
             {
                 MENUITEMINFO secondMenuItem = new MENUITEMINFO();
@@ -483,6 +537,7 @@
                 {
                     return Marshal.GetHRForLastWin32Error();
                 }
+                _offeredCommands.Add(ContextMenuCommands.ChildObjects);
             }
 
             MENUITEMINFO thirdMenuItem = new MENUITEMINFO();
@@ -499,6 +554,8 @@
                 return Marshal.GetHRForLastWin32Error();
             }
 
+            _offeredCommands.Add(ContextMenuCommands.Reports);
+
             // Returns the largest ContextMenuCommands value plus one (for example 4 if the largest
             // is 3). This tells the shell how many command IDs past idCmdFirst are reserved, as a
             // success code.
@@ -525,38 +582,32 @@
                 {
                     invokeCommandInfoEx = new CMINVOKECOMMANDINFOEX();
                 }
-                // A nonzero high word means the verb points to a string. A zero high word means it
-                // holds an integer command offset.
-                if (!isUnicode && NativeMethods.HighWord(invoke.verb.ToInt32()) != 0) // preferred invocation
-                {
-                    string invokedVerb = Marshal.PtrToStringAnsi(invoke.verb);
-                    if (invokedVerb != verb)
+                ContextMenuCommands selectedCommand;
+                IntPtr verbPointer = isUnicode ? invokeCommandInfoEx.verbW : invoke.verb;
+                if (IsStringVerb(verbPointer)) // preferred invocation
+                {
+                    string invokedVerb = isUnicode ? Marshal.PtrToStringUni(verbPointer) : Marshal.PtrToStringAnsi(verbPointer);
+                    // A verb that is unknown, or whose entry the menu did not offer for this
+                    // selection, fails.
+                    ShellCommand shellCommand = FindOfferedCommand(item => item.Verb == invokedVerb);
+                    if (shellCommand == null)
                     {
                         Marshal.ThrowExceptionForHR(NativeMethods.E_FAIL);
                     }
-                }
-                else if (isUnicode && NativeMethods.HighWord(invokeCommandInfoEx.verbW.ToInt32()) != 0) // preferred invocation
-                {
-                    string invokedVerb = Marshal.PtrToStringUni(invokeCommandInfoEx.verbW);
-                    if (invokedVerb != verb)
-                    {
-                        Marshal.ThrowExceptionForHR(NativeMethods.E_FAIL);
-                    }
+                    selectedCommand = shellCommand.Command;
                 }
                 else
                 {
                     // The low word is the offset from idCmdFirst, which equals the enum value
                     // because of how QueryContextMenu set each wID.
                     int cmdID = NativeMethods.LowWord(invoke.verb.ToInt32());
-                    if (Enum.IsDefined(typeof(ContextMenuCommands), cmdID))
-                    {
-                        ExecuteSelectedCommand((ContextMenuCommands)cmdID, _selectedObjects);
-                    }
-                    else
+                    if (!Enum.IsDefined(typeof(ContextMenuCommands), cmdID))
                     {
                         Marshal.ThrowExceptionForHR(NativeMethods.E_FAIL);
                     }
-                }
+                    selectedCommand = (ContextMenuCommands)cmdID;
+                }
+                ExecuteSelectedCommand(selectedCommand, _selectedObjects);
             }
             catch (Exception ex)
             {
@@ -573,11 +624,66 @@
         }
 
         /// <summary>
-        /// Writes nothing to pszName, so the shell gets no help text or verb names for these items.
+        /// Gives the shell the verb name or the help text of an offered menu item. Only the Unicode
+        /// requests are answered; any other request, and any command the menu did not offer, leaves
+        /// pszName as it was.
         /// </summary>
         public void GetCommandString(UIntPtr idCmd, uint uFlags, IntPtr pReserved, System.Text.StringBuilder pszName, uint cchMax)
         {
-
+            if (uFlags != GCS_VERBW && uFlags != GCS_HELPTEXTW)
+            {
+                return;
+            }
+            // idCmd is the offset from idCmdFirst, which equals the enum value.
+            ShellCommand shellCommand = FindOfferedCommand(item => (ulong)item.Command == idCmd.ToUInt64());
+            if (shellCommand == null)
+            {
+                return;
+            }
+
+            // cchMax counts the terminating null, so a text fits only when it is shorter than that.
+            string text;
+            if (uFlags == GCS_VERBW)
+            {
+                text = shellCommand.Verb;
+                if (text.Length >= cchMax)
+                {
+                    // A shortened verb would name no command, so none is reported.
+                    return;
+                }
+            }
+            else
+            {
+                text = shellCommand.HelpText;
+                if (cchMax == 0)
+                {
+                    return;
+                }
+                if (text.Length >= cchMax)
+                {
+                    text = text.Substring(0, (int)cchMax - 1);
+                }
+            }
+            pszName.Length = 0;
+            pszName.Append(text);
+        }
+
+        /// <summary>
+        /// Returns the matching entry among those the latest QueryContextMenu call inserted, or
+        /// null when there is none.
+        /// </summary>
+        private ShellCommand FindOfferedCommand(Func<ShellCommand, bool> match)
+        {
+            return shellCommands.FirstOrDefault(item => _offeredCommands.Contains(item.Command) && match(item));
+        }
+
+        /// <summary>
+        /// A verb that fits in the low word is a command offset; anything larger points to a
+        /// string. The test is made on 64 bits, because a string address need not fit in 32.
+        /// </summary>
+        private static bool IsStringVerb(IntPtr verbPointer)
+        {
+            return (verbPointer.ToInt64() >> 16) != 0;
         }
 
         //
@@ -586,6 +692,8 @@
 
         public void Initialize(IntPtr pidlFolder, IntPtr pDataObj, IntPtr hKeyProgID)
         {
+            // Entries offered for an earlier selection do not apply to the new one.
+            _offeredCommands.Clear();
             try
             {
                 // Wraps the raw data object pointer. Any failure in it or in GetSelectedObjects
